Seeping Ocean currently turns a replaced drop into a random void item of the same rarity, even when the dropped item has its own void counterpart, the void item that corrupts it. That feels arbitrary. It also gives no payoff for the link between an item and its void version.

When a replacement happens, the drop should become its own void counterpart if that counterpart is available in the run for the same rarity. If there is none, it should fall back to today's random pick. A list of distinct drops should not get the same counterpart twice. The item's description and pickup text must say this.

Today both replacement paths work the same way. The dropped pickup must be an item and not equipment, and the roll against `itemChance` must pass. Then the code picks one of the four tier predicates, copies the run's matching void drop list, shuffles the copy with the same `rng` and takes an element. The single-pickup path takes element 0. The distinct-pickups path takes element `i % list.Count`. Nothing looks at which item was dropped beyond its tier. A dropped item that has a void version takes that version only by luck of the shuffle.

The game already has the link. Void items corrupt specific regular items through the contagious item relationship, and `ItemCatalog.GetItemPairsForRelationship(DLC1Content.ItemRelationshipTypes.ContagiousItem)` yields `ItemDef.Pair` values. In each pair, `itemDef1` is probably the original and `itemDef2` the void item. That pairing is what I want to follow. It lives in RoR2, which the file already uses, and the `RoR2` namespace is imported, so no new import is needed.

I'll write one shared helper, `TryGetVoidCounterpart`, that both paths call right after a successful roll and before the tier chain. It rejects a null def, a def with no item, and the case with no `Run.instance`. It then reuses `CanReplaceTier1`, `CanReplaceTier2`, `CanReplaceTier3` and `CanReplaceBossTier` to choose which run list counts as "available". That keeps "equivalent rarity" exact and keeps lunar drops out, as the summary of `CheckForVoidReplacement` promises. It walks the contagious pairs and returns the first void pickup whose original matches and which is in that run list. If nothing matches it returns false, and the existing shuffle code runs unchanged.

I check against the run's own list rather than some other availability test for two reasons. That list is what the fallback already draws from. It also means a void item that is locked or excluded from the run is never handed out through this shortcut. I type the local as `IEnumerable<PickupIndex>` and test with Linq's `Contains`, so nothing depends on the concrete collection type of the run fields. The file only ever passes those fields to a `List<PickupIndex>` constructor.

I considered resolving the counterpart inside each tier branch, next to the lazy list creation. I rejected it. It would mean checking the shuffled copy, which forces the shuffle and uses up rng values even when the counterpart wins. It would also repeat the lookup four times in each of two methods. Checking before the chain means a counterpart hit never builds or shuffles any list. The helper is public and static in the style of the predicates, because `BubbetsItemsPatches` already calls those predicates and may want the same lookup.

In the single-pickup path, a hit returns `uniquePickup.WithPickupIndex(counterpart)` at once. The comment saying at most one tier list is built per call stays true, since now it may be none.

The distinct-pickups path needs more care. Two different originals can share one void corrupter, as with a void item that corrupts two regular items. If both such entries sat in the same list and both passed the roll, each would become the same void item. That defeats the point of `GenerateDistinctPickups`. So I keep a `HashSet<PickupIndex>` of counterparts already handed out in that call and only take the shortcut when `Add` succeeds. Otherwise the entry goes through the usual `i % list.Count` pick.

One coincidence remains. A random fallback pick can still equal a counterpart given to another entry. Random picks can also repeat each other whenever two replaced entries of a tier sit at indices that are equal modulo the number of void items of it. That was already possible before, so I note it rather than rework the index scheme. The write-back in the array path goes through the indexer, reading the entry into a local first, as the existing replacement does.

Take a concrete case. A tier-1 item is dropped whose pair points to void item V, the run has void tier-1 items A, V and C available, and the roll passes. Today the copy of the three is shuffled and element 0 is taken, so V results only one time in three. The shuffle also uses more values from `rng`. With the change the result is always V, no list is built, and the only rng value used is the roll. The same drop with V absent from `availableVoidTier1DropList` gets exactly today's behaviour. A lunar drop, or a failed roll, is untouched both before and after.

In a distinct list, suppose entries 0 and 1 are two originals that both pair with V, and both rolls pass. Entry 0 becomes V. Entry 1 finds V already in the set and falls back, taking element `1 % 3` of the shuffled tier-1 copy, where today both would have taken random elements.

Player-facing text has to follow. `BUB_SEEPINGOCEAN_DESC` and its simple variant now say a drop becomes its void counterpart, or a random void item of the same rarity if it has none. The pickup line says the same thing briefly. The doc comments on both replacement methods and the summary at the top of the file also describe the random shuffle as the only outcome, so I update them to describe the counterpart first and the shuffle as the fallback.

A test should pin down four things. A rolled item with an available counterpart always becomes it. A counterpart missing from the run list falls back to the random pick. Lunar and equipment drops are never changed, and equipment uses no roll. In the distinct path, two originals sharing a counterpart yield it once and the second entry falls back.

@@ -4,7 +4,8 @@
  * and the shard's pickup trigger, and the item's language strings are rewritten to match. For the
  * seeping ocean, the other mod's Harmony prefixes on the lunar replacement helpers are removed.
  * The drop table's pickup generation is wrapped instead, so that while any copies are held, item
- * drops may become a shuffled void item of the same tier. Initialize does all the wiring, and the
+ * drops may become their void counterpart, or failing that a shuffled void item of the same tier.
+ * Initialize does all the wiring, and the
  * two hook fields hold the bone visor hooks.
  */
 using BepInEx;
@@ -99,12 +100,13 @@
                 // The config values are fractions, so a chance of 0.05 displays as 5%.
                 string seepingOceanDesc = $"Item drops have a <style=cIsUtility>{Main.seepingChance.Value * 100}% " +
                     $"<style=cStack>(+{Main.seepingChanceStack.Value * 100}% per stack)</style></style> " +
-                    $"chance to become a random <style=cIsVoid>Void</style> item of an equivalent rarity. ";
+                    $"chance to become their <style=cIsVoid>Void</style> counterpart, or a random <style=cIsVoid>Void</style> item " +
+                    $"of an equivalent rarity if they have none. ";
 
                 LanguageAPI.Add("BUB_SEEPINGOCEAN_DESC", seepingOceanDesc);
                 LanguageAPI.Add("BUB_SEEPINGOCEAN_DESC_SIMPLE", seepingOceanDesc);
 
-                string seepingOceanPickup = $"Items have a small chance to transform into a random Void item instead.";
+                string seepingOceanPickup = $"Items have a small chance to transform into their Void counterpart, or a random Void item, instead.";
 
                 LanguageAPI.Add("BUB_SEEPINGOCEAN_PICKUP", seepingOceanPickup);
             }
@@ -157,8 +159,10 @@
         /// <summary>
         /// Returns the pickup unchanged when the item instance is missing, no copies are held by
         /// anyone, the pickup is equipment or not an item, the roll fails, or its tier is not
-        /// Tier1, Tier2, Tier3 or Boss (so lunar drops stay). Otherwise it takes the first entry of
-        /// a freshly shuffled copy of the run's matching void drop list.
+        /// Tier1, Tier2, Tier3 or Boss (so lunar drops stay). Otherwise it becomes the item's void
+        /// counterpart when the run has that counterpart available for the same tier, and failing
+        /// that takes the first entry of a freshly shuffled copy of the run's matching void drop
+        /// list.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static UniquePickup CheckForVoidReplacement(UniquePickup uniquePickup, Xoroshiro128Plus rng)
@@ -197,6 +201,12 @@
             }
             if (result)
             {
+                // A counterpart hit returns before any tier list is built or shuffled, so it uses
+                // no rng beyond the roll above.
+                if (TryGetVoidCounterpart(pickupDef, out PickupIndex counterpart))
+                {
+                    return uniquePickup.WithPickupIndex(counterpart);
+                }
                 List<PickupIndex> list = null;
                 var itemFound = false;
                 if (CanReplaceTier1(pickupDef))
@@ -260,9 +270,11 @@
 
         /// <summary>
         /// Applies the same rules as CheckForVoidReplacement to every entry, rewriting the list in
-        /// place. Here each tier list is shuffled at most once per call and shared by all entries,
-        /// and entry i takes element i modulo the list length. For example, with three void tier-1
-        /// items available, a replaced tier-1 entry at index 4 takes element 1.
+        /// place. A replaced entry first becomes its void counterpart, unless an earlier entry in
+        /// the same call already became that counterpart. Otherwise each tier list is shuffled at
+        /// most once per call and shared by all entries, and entry i takes element i modulo the
+        /// list length. For example, with three void tier-1 items available, a replaced tier-1
+        /// entry at index 4 without a usable counterpart takes element 1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public static void CheckForVoidReplacementUniqueArray<TList>(TList pickups, Xoroshiro128Plus rng) where TList : IList<UniquePickup>
@@ -280,6 +292,9 @@
             List<PickupIndex> voidTier2List = null;
             List<PickupIndex> voidTier3List = null;
             List<PickupIndex> voidBossList = null;
+            // Two originals can share one void counterpart, so each counterpart is handed out at
+            // most once per call to keep the generated pickups distinct.
+            var usedCounterparts = new HashSet<PickupIndex>();
             var itemChance = Main.GetStackedStats(Main.seepingChance.Value, Main.seepingChanceStack.Value, itemCount);
             // Entries are rolled in order, and the first time a tier is needed its shuffle also
             // consumes rng in the middle of the loop.
@@ -290,6 +305,12 @@
                 // roll.
                 if (pickupDef.equipmentIndex == EquipmentIndex.None && pickupDef.itemIndex != ItemIndex.None && rng.nextNormalizedFloat < itemChance)
                 {
+                    if (TryGetVoidCounterpart(pickupDef, out PickupIndex counterpart) && usedCounterparts.Add(counterpart))
+                    {
+                        UniquePickup counterpartPickup = pickups[i];
+                        pickups[i] = counterpartPickup.WithPickupIndex(counterpart);
+                        continue;
+                    }
                     List<PickupIndex> list = null;
                     var itemFound = false;
                     if (CanReplaceTier1(pickupDef))
@@ -382,6 +403,58 @@
             return pickupDef != null && pickupDef.itemTier == ItemTier.Lunar;
         }
 
+        /// <summary>
+        /// Finds the void item that corrupts the given item through the contagious item
+        /// relationship, as long as that void item is in the run's void drop list for the matching
+        /// tier (Tier1, Tier2, Tier3 or Boss). Returns false when there is no run, the tier does not
+        /// qualify, or none of the item's counterparts is available, so callers fall back to a
+        /// random void item of that tier.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
+        public static bool TryGetVoidCounterpart(PickupDef pickupDef, out PickupIndex counterpart)
+        {
+            counterpart = PickupIndex.none;
+            if (pickupDef == null || pickupDef.itemIndex == ItemIndex.None || !Run.instance)
+            {
+                return false;
+            }
+            IEnumerable<PickupIndex> available;
+            if (CanReplaceTier1(pickupDef))
+            {
+                available = Run.instance.availableVoidTier1DropList;
+            }
+            else if (CanReplaceTier2(pickupDef))
+            {
+                available = Run.instance.availableVoidTier2DropList;
+            }
+            else if (CanReplaceTier3(pickupDef))
+            {
+                available = Run.instance.availableVoidTier3DropList;
+            }
+            else if (CanReplaceBossTier(pickupDef))
+            {
+                available = Run.instance.availableVoidBossDropList;
+            }
+            else
+            {
+                return false;
+            }
+            foreach (var pair in ItemCatalog.GetItemPairsForRelationship(DLC1Content.ItemRelationshipTypes.ContagiousItem))
+            {
+                if (!pair.itemDef1 || !pair.itemDef2 || pair.itemDef1.itemIndex != pickupDef.itemIndex)
+                {
+                    continue;
+                }
+                var candidate = PickupCatalog.FindPickupIndex(pair.itemDef2.itemIndex);
+                if (candidate != PickupIndex.none && available.Contains(candidate))
+                {
+                    counterpart = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private static void OnBoneDamageDealt(DamageReport report)
         {
